The field of view kick fades with heading along a fixed slope: full within 47 degrees of forward, gone only when running straight backward. A pure sideways strafe therefore still gets about two thirds of the effect, and designers cannot change that from the inspector. Let them set where the fade begins and where the kick is gone, per character. Existing setups must look the same as today.

ProgressBehaviour measures the angle between the character's forward and moveDirection, subtracts 47, clamps at zero and turns the rest into a factor that falls linearly to 0 at 180 degrees. That factor multiplies the speed ratio to give progress. Both ends of the slope are literals in the method, while the neighbouring tuning values such as _SpeedThreshold are public fields with tooltips. A game that wants the kick only for forward running has nothing to adjust: lowering _Range or raising _SpeedThreshold weakens the straight ahead case as well.

I want two angles, one up to which the heading costs nothing and one from which there is no kick. Exposing only the 47 would not be enough, because the slope would still stretch to 180 and a sideways run would keep a good part of the effect even with the first angle at 0. A second AnimationCurve over heading would be more flexible, but it needs an asset-side default that reproduces the present line, and two numbers describe the intent more plainly. Defaults of 47 and 180 keep the present shape. Properties creates its FovKick with a plain new, so the field initialisers supply those values there; already saved characters probably pick them up too, since their data has no entry for the new fields.

Take runSpeed 10, _SpeedThreshold 0.75 and a speed of 7.5, so the speed ratio is 1. At 90 degrees the present lines give 1 - 43/133, about 0.68, and progress is the same. The new lines with the defaults also give about 0.68. With the second angle set to 90, that strafe gives 0, and a 60 degree diagonal gives 1 - 13/43, about 0.70, where today it gets about 0.90. Straight ahead stays at 1 in every case.

Once both ends can be edited, they can meet or cross, and a bare division would then hit zero or flip sign. I test the full angle first and the end angle second, so the division only runs when the heading lies strictly between them and the divisor is positive. With 47 and 30, a heading of 40 still gets 1 and a heading of 50 gets 0, which is a hard cut at the full angle. The tooltip should say so, since the inspector ranges do not stop anyone from choosing such values. I put this in a small private method because three outcomes read better there than folded into the reused angle variable.

A test should pin the default factor at 0, 47, 90 and 180 degrees as 1, 1, about 0.68 and 0, then the narrowed fade at 60 and 90, and finally equal and crossed angles, checking that the result is always a finite number from 0 to 1. The comment that explains the 47 degree slope has to describe the configurable fade instead, with the old figures kept as the default example.

@@ -19,6 +19,12 @@
 		[Tooltip("Fraction of forward speed that we hit max FoV increase (Use this to offset strafe speed reduction)")]
 		[Range(0f, 1f)]
 		public float _SpeedThreshold = 0.75f;
+		[Tooltip("Angle from forward (in degrees) up to which the heading does not reduce the kick")]
+		[Range(0f, 180f)]
+		public float _FullKickAngle = 47f;
+		[Tooltip("Angle from forward (in degrees) from which there is no kick (If this is not above the full kick angle, the kick cuts off right past that angle)")]
+		[Range(0f, 180f)]
+		public float _NoKickAngle = 180f;
 
 		[Tooltip("Time in seconds to hit max speed")]
 		public float _IncreaseSpeed = 0.75f;
@@ -62,16 +68,29 @@
 			m_animPos = Mathf.MoveTowards(m_animPos, 0f, Time.deltaTime / _DecreaseSpeed);
 		}
 
+		//Share of the kick that a heading gets, from 1 (full) to 0 (none)
+		private float GetHeadingFactor(float angle)
+		{
+			if (angle <= _FullKickAngle)
+				return 1f;
+
+			// Also catches a no kick angle at or below the full one, so the divisor below
+			// is always positive.
+			if (angle >= _NoKickAngle)
+				return 0f;
+
+			// Linear fade. With the defaults of 47 and 180, a heading of 90 degrees gives
+			// 1 - 43/133, about 0.68.
+			return 1f - (angle - _FullKickAngle) / (_NoKickAngle - _FullKickAngle);
+		}
+
 		protected override void ProgressBehaviour()
 		{
 			base.ProgressBehaviour();
 
 			//Check if we are moving forward or not
 			float angle = Vector3.Angle(m_parent.transform.forward, properties.locomotion.moveDirection);
-			// Headings within 47 degrees of forward count fully. Past that the factor falls
-			// linearly, so 90 degrees gives 1 - 43/133, about 0.68, and 180 gives 0.
-			angle = Mathf.Max(0f, angle - 47f);
-			angle = angle == 0 ? 1f : 1f - (angle / (180 - 47f));
+			angle = GetHeadingFactor(angle);
 
 			// With runSpeed 10 and threshold 0.75, a speed of 7.5 straight ahead gives progress 1.
 			float progress = (properties.locomotion.moveDirection.magnitude / (properties.movement.runSpeed * _SpeedThreshold)) * angle;
